Cloud sync rounds can overlap, and nothing records how they went. If a round starts while the previous one is still running, both run the same steps at once. Each round also queues its own background wait for the non-critical steps, so those waits can stack up while the service is still starting.

A failing step is only written to the log, so the service has no way to report whether the last sync worked, which steps failed, or why the non-critical part was skipped.

Rounds should not run on top of each other. The service should keep a readable record of the most recent round, including the outcome of each step.

`SyncFromCloud` is a thread-pool callback that takes a boxed token as its state. It is probably the callback of `_settingsRefreshTimer`, and initialization probably calls it too. It checks offline mode, runs the critical chain inline, and then always queues a work item. That work item waits up to two minutes on `_serviceReady` before it runs the non-critical steps. Nothing in the method checks whether an earlier call is still in progress.

A timer callback runs again whether or not the last one has finished. Suppose `SettingsManager.Invalidate` or the template download is slow. The next tick then starts a second critical chain while the first is still going. Two `SynchronizePrintTemplates` calls can download and apply templates at the same time. Both then `File.Delete` their own result while the renderer is still updating from the other.

The non-critical half is worse. Every round queues a new waiter, and each waiter blocks a thread-pool thread for up to two minutes while the service is not ready. Afterwards they all run `SyncAndResetQueues` and the other heavy steps back to back or in parallel. The pool floor of 25 workers set by `ConfigureThreadPool` only hides the waste.

The second gap is visibility. `RunActionNoThrow` swallows exceptions, logs the message and returns true. The only caller-visible result of a round is the log. There is no way to tell whether the last settings refresh failed, whether the chain stopped because settings were missing, or whether the non-critical steps were skipped because the service never became ready.

I will serialize the round in two independent stages. An interlocked flag for the critical stage means a call that finds another critical stage running only logs and returns. A second flag covers the non-critical stage from the moment it is queued until its work item finishes. A round that finds that stage busy skips only its non-critical part. It still performs its critical steps.

I considered holding one flag for the whole round, both stages together. The non-critical stage can sit waiting on `_serviceReady` for two minutes. That would block the settings refresh, which is the step that matters most, behind a wait that has nothing to do with it. Separate flags keep the critical path responsive.

I also considered locking on `_lockObj`. That lock guards `Start`, `Stop` and the post-init queue. Holding it across network calls would stall `Stop` and session events, so a non-blocking compare-exchange that skips is the better fit. Skipping is right rather than waiting: the next tick does the same work anyway, and waiting would just recreate the backlog.

For the record, each round creates a `CloudSyncRound` object and publishes it through a volatile write. It is exposed as a new public property, `LastCloudSync`, on the class; `ISecurePrintService` does not change, so existing callers are unaffected. The round holds its start time, the time the critical stage ended, and the time the whole round ended. It also holds a flag for missing settings, the state of the non-critical stage, and a list of step results.

Everything inside the round is guarded by its own small lock. Readers on other threads get copies, and a round can be read while its non-critical stage is still pending. Rounds skipped at the critical gate are never published, so `LastCloudSync` keeps showing the round that is actually running.

Step outcomes come from a new `RunSyncStep` wrapper around `RunActionNoThrow`. I leave `RunActionNoThrow` and its log line untouched. The wrapper passes it a lambda that captures the exception and rethrows it, so the existing log message still appears. The return value is passed through unchanged, so the `&&` chains keep exactly their present semantics. False still means cancellation and nothing else. A step that throws is recorded as failed with its message, one that ran is recorded as succeeded, and one refused because of cancellation is recorded as cancelled. Steps never reached because of short-circuiting get no entry.

The `SettingsManager.HasSettings` term in the chain becomes `HasSettingsForSync`, which returns the same value. When it is false, it marks the round as missing settings.

Edge cases. Offline mode still returns before the cast, and it now ends the round with `SkippedOffline`. If the cast throws because the state is not a token, the `finally` marks a round whose non-critical stage never started as `Aborted`. The same `finally` releases the critical flag, so a bad call cannot wedge all later syncs.

If queueing the work item throws, the catch releases the non-critical flag and marks the round `Aborted` before rethrowing. The non-critical work item releases its flag in a `finally`, and it also calls `CompleteNonCriticalStage(Aborted)` there. That call is ignored once the round has finished, so it only matters if something unexpected escapes. `Stop` does not touch the flags. A pending waiter after `Stop` finds its first step cancelled, so the `&&` chain runs no later step, and it releases the flag when it finishes; the round records only that first step as cancelled.

Example one: two calls arrive while the first call's `Invalidate` is still running. Today both rounds run the full chain, and both queue a two-minute waiter. After the change, the second call logs that the previous sync is still running and returns. `LastCloudSync` still points at the first round, whose steps fill in as they complete.

Example two: the service is not yet ready. A round's critical steps finish with `SynchronizePrintTemplates` throwing "disk full". Ten minutes later the next round runs while the first waiter is still blocked. Today the second round queues a second waiter, and the template failure exists only in the log. Now the first round shows a `PrintTemplates` step as failed with "disk full", and its non-critical state is `Pending`. The second round runs its critical steps and ends with `SkippedBusy`. If the first waiter times out, its round ends as `SkippedNotReady`.

Tests should pin down several things. Concurrent calls must run the critical stage once. A second round during a pending non-critical stage must still run its critical steps and end `SkippedBusy`. Thrown steps must be recorded as failed while the rest of the chain continues. Missing settings must stop the chain, set the flag and leave no entries for later steps. Finally, a pre-cancelled token must give a single cancelled `Settings` entry and no telemetry. Comments on `SyncFromCloud`, its chain and the file header need updating to describe the serialization and the published round.

@@ -5,6 +5,8 @@
  * by `StartDeferredInstallActions`. Post-init actions are run once by `RunPostInitActions`; after
  * that the queue field is null and session events run at once. `SyncFromCloud` runs a chain of
  * critical sync steps inline, then queues the non-critical steps until `_serviceReady` is set.
+ * Critical stages never overlap, at most one non-critical stage is pending at a time, and the
+ * outcome of the latest round is published through `LastCloudSync`.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		/// Null until the job metadata host exists, and null again once `Stop` clears the host.
 		/// </summary>
 		public Uri LocalServiceBaseUri => _jobMetaDataServiceHost?.ServiceBaseUri;
+
+		/// <summary>
+		/// The most recent cloud sync round that got past the overlap check, or null before the
+		/// first one. The round may still be running; check `IsFinished`.
+		/// </summary>
+		public CloudSyncRound LastCloudSync => Volatile.Read(ref _lastCloudSync);
 
 		/// <summary>
 		/// Non-null exactly while the service is started. `Start` and `Stop` read and write it
@@ -96,6 +104,20 @@
 		private Timer _settingsRefreshTimer;
 
 		/// <summary>
+		/// 1 while a `SyncFromCloud` critical stage runs. Set and cleared only by interlocked
+		/// operations.
+		/// </summary>
+		private int _criticalSyncActive;
+
+		/// <summary>
+		/// 1 from the moment a non-critical stage is queued until its work item ends, including the
+		/// wait on `_serviceReady`.
+		/// </summary>
+		private int _nonCriticalSyncActive;
+
+		private CloudSyncRound _lastCloudSync;
+
+		/// <summary>
 		/// A second call while running only logs. Initialization runs on a thread-pool thread
 		/// rather than the caller's, and it gets the new token so a later `Stop` can cancel it.
 		/// </summary>
@@ -548,37 +570,89 @@
 		
 		/// <summary>
 		/// `state` must be a boxed `CancellationToken`, or the cast below throws. The offline check
-		/// comes first, so an offline round returns before the cast.
+		/// comes first, so an offline round returns before the cast. A call made while another
+		/// critical stage runs only logs and returns, without publishing a round. A round that
+		/// finds a non-critical stage still pending runs its critical steps and skips the rest.
 		/// </summary>
 		private void SyncFromCloud(object state)
 		{
 			Logger.Log("[SecurePrintService.SyncFromCloud] Start sync from cloud");
 
-			if (_offlineModeDetector.DetectOfflineMode(false))
-			{
-				Logger.Log("[SecurePrintService.SyncFromCloud] Offline mode detected. Skip current sync.");
-				return;
-			}
-
-			CancellationToken cancellationToken = (CancellationToken)state;
-
-			// `&&` short-circuits, so each step runs only if the earlier ones returned true.
-			// `RunActionNoThrow` returns false only on cancellation, so in this chain a failed
-			// step does not stop later ones. Missing settings after `Invalidate` do end the chain,
-			// and data privacy regions sync only after the theme check.
-			if (RunActionNoThrow(() => SettingsManager.Invalidate(backgroundInvalidate: true), cancellationToken) &&
-				SettingsManager.HasSettings && RunActionNoThrow(SynchronizeLocalizationResourceSet, cancellationToken) && 
-				RunActionNoThrow(SynchronizePrintTemplates, cancellationToken) && RunActionNoThrow(_themeManager.CheckForThemeUpdate, cancellationToken))
-			{
-				RunActionNoThrow(SynchronizeDataPrivacyRegions, cancellationToken);
-			}
-
-			Logger.Log($"[SecurePrintService.SyncFromCloud] Start non-critical items");
-
-			// some caller might be trying to fetch the resource before
-			// the service can fully initialize and would fail - in this
-			// typically the non-blocking sync should be started after initialization.
-			ThreadPool.QueueUserWorkItem(_ =>
+			if (Interlocked.CompareExchange(ref _criticalSyncActive, 1, 0) != 0)
+			{
+				Logger.Log("[SecurePrintService.SyncFromCloud] Previous sync still running. Skip current sync.");
+				return;
+			}
+
+			var round = new CloudSyncRound(DateTime.UtcNow);
+			Volatile.Write(ref _lastCloudSync, round);
+
+			try
+			{
+				if (_offlineModeDetector.DetectOfflineMode(false))
+				{
+					Logger.Log("[SecurePrintService.SyncFromCloud] Offline mode detected. Skip current sync.");
+					round.CompleteNonCriticalStage(CloudSyncStageState.SkippedOffline);
+					return;
+				}
+
+				CancellationToken cancellationToken = (CancellationToken)state;
+
+				// `&&` short-circuits, so each step runs only if the earlier ones returned true.
+				// `RunSyncStep` returns what `RunActionNoThrow` returns, false only on cancellation,
+				// so in this chain a failed step is recorded but does not stop later ones. Missing
+				// settings after `Invalidate` do end the chain and are recorded on the round, and
+				// data privacy regions sync only after the theme check.
+				if (RunSyncStep(round, "Settings", () => SettingsManager.Invalidate(backgroundInvalidate: true), cancellationToken) &&
+					HasSettingsForSync(round) && RunSyncStep(round, "LocalizationResourceSet", SynchronizeLocalizationResourceSet, cancellationToken) && 
+					RunSyncStep(round, "PrintTemplates", SynchronizePrintTemplates, cancellationToken) && RunSyncStep(round, "Theme", _themeManager.CheckForThemeUpdate, cancellationToken))
+				{
+					RunSyncStep(round, "DataPrivacyRegions", SynchronizeDataPrivacyRegions, cancellationToken);
+				}
+
+				round.EndCriticalStage();
+
+				Logger.Log($"[SecurePrintService.SyncFromCloud] Start non-critical items");
+
+				if (Interlocked.CompareExchange(ref _nonCriticalSyncActive, 1, 0) != 0)
+				{
+					Logger.Log("[SecurePrintService.SyncFromCloud] Previous non-critical items still pending. Skip them for this round.");
+					round.CompleteNonCriticalStage(CloudSyncStageState.SkippedBusy);
+					return;
+				}
+
+				round.MarkNonCriticalPending();
+
+				// some caller might be trying to fetch the resource before
+				// the service can fully initialize and would fail - in this
+				// typically the non-blocking sync should be started after initialization.
+				try
+				{
+					ThreadPool.QueueUserWorkItem(_ => RunNonCriticalSync(round, cancellationToken));
+				}
+				catch
+				{
+					Interlocked.Exchange(ref _nonCriticalSyncActive, 0);
+					round.CompleteNonCriticalStage(CloudSyncStageState.Aborted);
+					throw;
+				}
+			}
+			finally
+			{
+				// A round that threw before reaching the non-critical stage is closed here, and the
+				// critical flag is always released so later rounds can run.
+				round.AbortIfNotStarted();
+				Interlocked.Exchange(ref _criticalSyncActive, 0);
+			}
+		}
+
+		/// <summary>
+		/// Background half of a `SyncFromCloud` round. Always releases the non-critical flag, and
+		/// always leaves the round finished.
+		/// </summary>
+		private void RunNonCriticalSync(CloudSyncRound round, CancellationToken cancellationToken)
+		{
+			try
 			{
 				// If the service is not ready within two minutes, this round's non-critical steps
 				// are skipped. Telemetry is reported only if none of the four steps saw
@@ -586,17 +660,26 @@
 				if (!_serviceReady.Wait(TimeSpan.FromMinutes(2)))
 				{
 					Logger.Log("[SecurePrintService.SyncFromCloud] Service not fully initialized, skip non-critical tasks");
-					return;
-				}
-
-				if (RunActionNoThrow(SynchronizeReleaseTargets, cancellationToken) && 
-					RunActionNoThrow(SynchronizePolicyPrintUserGroups, cancellationToken) && 
-					RunActionNoThrow(SynchronizeScoutLocations, cancellationToken) &&
-					RunActionNoThrow(SynchronizeLocationAwarePrintQueueDeployment, cancellationToken))
-				{
-					RunActionNoThrow(ReportPrintSystemTelemetry, cancellationToken);
-				}
-			});
+					round.CompleteNonCriticalStage(CloudSyncStageState.SkippedNotReady);
+					return;
+				}
+
+				if (RunSyncStep(round, "ReleaseTargets", SynchronizeReleaseTargets, cancellationToken) && 
+					RunSyncStep(round, "PolicyPrintUserGroups", SynchronizePolicyPrintUserGroups, cancellationToken) && 
+					RunSyncStep(round, "ScoutLocations", SynchronizeScoutLocations, cancellationToken) &&
+					RunSyncStep(round, "LocationAwarePrintQueueDeployment", SynchronizeLocationAwarePrintQueueDeployment, cancellationToken))
+				{
+					RunSyncStep(round, "PrintSystemTelemetry", ReportPrintSystemTelemetry, cancellationToken);
+				}
+
+				round.CompleteNonCriticalStage(CloudSyncStageState.Completed);
+			}
+			finally
+			{
+				// Ignored when the round already finished above.
+				round.CompleteNonCriticalStage(CloudSyncStageState.Aborted);
+				Interlocked.Exchange(ref _nonCriticalSyncActive, 0);
+			}
 		}
 
 		/// <summary>
@@ -620,6 +703,57 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one sync step through `RunActionNoThrow`, so logging and the return value are the
+		/// same, and records on the round whether the step succeeded, failed or was cancelled.
+		/// </summary>
+		private static bool RunSyncStep(CloudSyncRound round, string stepName, Action action, CancellationToken cancellationToken)
+		{
+			Exception failure = null;
+
+			var ran = RunActionNoThrow(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					throw;
+				}
+			}, cancellationToken);
+
+			if (!ran)
+			{
+				round.RecordStep(stepName, CloudSyncStepOutcome.Cancelled, null);
+			}
+			else if (failure != null)
+			{
+				round.RecordStep(stepName, CloudSyncStepOutcome.Failed, failure.Message);
+			}
+			else
+			{
+				round.RecordStep(stepName, CloudSyncStepOutcome.Succeeded, null);
+			}
+
+			return ran;
+		}
+
+		/// <summary>
+		/// Same result as `SettingsManager.HasSettings`, and marks the round when it is false.
+		/// </summary>
+		private bool HasSettingsForSync(CloudSyncRound round)
+		{
+			if (SettingsManager.HasSettings)
+			{
+				return true;
+			}
+
+			round.MarkSettingsMissing();
+			return false;
 		}
 
 		private void SynchronizeLocalizationResourceSet()
@@ -820,5 +954,183 @@
 			// Does nothing before the detector has been created.
 			_offlineModeDetector?.ReportIssue();
 		}
+
+		/// <summary>
+		/// How one step of a cloud sync round ended. Steps that an earlier `&&` short-circuited are
+		/// never run and have no entry.
+		/// </summary>
+		public enum CloudSyncStepOutcome
+		{
+			Succeeded,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// State of a round's non-critical stage. Every value except `NotStarted` and `Pending`
+		/// means the round has finished.
+		/// </summary>
+		public enum CloudSyncStageState
+		{
+			NotStarted,
+			Pending,
+			Completed,
+			SkippedOffline,
+			SkippedNotReady,
+			SkippedBusy,
+			Aborted
+		}
+
+		public sealed class CloudSyncStepResult
+		{
+			internal CloudSyncStepResult(string name, CloudSyncStepOutcome outcome, string error, DateTime finishedUtc)
+			{
+				Name = name;
+				Outcome = outcome;
+				Error = error;
+				FinishedUtc = finishedUtc;
+			}
+
+			public string Name { get; }
+
+			public CloudSyncStepOutcome Outcome { get; }
+
+			/// <summary>
+			/// The exception message of a failed step, otherwise null.
+			/// </summary>
+			public string Error { get; }
+
+			public DateTime FinishedUtc { get; }
+		}
+
+		/// <summary>
+		/// Record of one `SyncFromCloud` round. It can be read from any thread while the round is
+		/// still running; `Steps` returns a copy.
+		/// </summary>
+		public sealed class CloudSyncRound
+		{
+			private readonly object _sync = new object();
+			private readonly List<CloudSyncStepResult> _steps = new List<CloudSyncStepResult>();
+			private DateTime? _criticalFinishedUtc;
+			private DateTime? _finishedUtc;
+			private bool _settingsMissing;
+			private CloudSyncStageState _nonCriticalState = CloudSyncStageState.NotStarted;
+
+			internal CloudSyncRound(DateTime startedUtc)
+			{
+				StartedUtc = startedUtc;
+			}
+
+			public DateTime StartedUtc { get; }
+
+			public DateTime? CriticalFinishedUtc
+			{
+				get { lock (_sync) { return _criticalFinishedUtc; } }
+			}
+
+			public DateTime? FinishedUtc
+			{
+				get { lock (_sync) { return _finishedUtc; } }
+			}
+
+			public bool IsFinished => FinishedUtc.HasValue;
+
+			/// <summary>
+			/// True when no settings were available after `Invalidate`, which ends the critical
+			/// chain early.
+			/// </summary>
+			public bool SettingsMissing
+			{
+				get { lock (_sync) { return _settingsMissing; } }
+			}
+
+			public CloudSyncStageState NonCriticalState
+			{
+				get { lock (_sync) { return _nonCriticalState; } }
+			}
+
+			public IReadOnlyList<CloudSyncStepResult> Steps
+			{
+				get { lock (_sync) { return _steps.ToArray(); } }
+			}
+
+			internal void RecordStep(string name, CloudSyncStepOutcome outcome, string error)
+			{
+				lock (_sync)
+				{
+					_steps.Add(new CloudSyncStepResult(name, outcome, error, DateTime.UtcNow));
+				}
+			}
+
+			internal void MarkSettingsMissing()
+			{
+				lock (_sync)
+				{
+					_settingsMissing = true;
+				}
+			}
+
+			internal void EndCriticalStage()
+			{
+				lock (_sync)
+				{
+					if (!_criticalFinishedUtc.HasValue)
+					{
+						_criticalFinishedUtc = DateTime.UtcNow;
+					}
+				}
+			}
+
+			internal void MarkNonCriticalPending()
+			{
+				lock (_sync)
+				{
+					if (_nonCriticalState == CloudSyncStageState.NotStarted)
+					{
+						_nonCriticalState = CloudSyncStageState.Pending;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Finishes the round with the given state. Later calls are ignored, so the first
+			/// outcome wins.
+			/// </summary>
+			internal void CompleteNonCriticalStage(CloudSyncStageState state)
+			{
+				lock (_sync)
+				{
+					CompleteLocked(state);
+				}
+			}
+
+			internal void AbortIfNotStarted()
+			{
+				lock (_sync)
+				{
+					if (_nonCriticalState == CloudSyncStageState.NotStarted)
+					{
+						CompleteLocked(CloudSyncStageState.Aborted);
+					}
+				}
+			}
+
+			private void CompleteLocked(CloudSyncStageState state)
+			{
+				if (_finishedUtc.HasValue)
+				{
+					return;
+				}
+
+				var now = DateTime.UtcNow;
+				if (!_criticalFinishedUtc.HasValue)
+				{
+					_criticalFinishedUtc = now;
+				}
+
+				_nonCriticalState = state;
+				_finishedUtc = now;
+			}
+		}
 	}
 }
